The pajama page on page 17 only works if its assets arrive in a lucky order. Character textures and masks are matched to characters by arrival order, and setup starts with the ninth pattern even if the material or a mask is still on its way. A slow load can dress a character in the wrong texture or break setup. Each asset should reach its own character or pattern in any order, and setup should wait for all of them. Patterns should cycle in number order, taps during loading should do nothing, and leaving mid-load should not fail.

The page asks for twenty-eight assets in Awake: one material, a texture and a mask for each of nine characters, and nine patterns. Every request passes a callback, and the texture callbacks simply append whatever they receive to a list. The position of a texture in its list therefore records when it arrived, not which character or pattern it belongs to.

For the patterns this is partly compensated. Their callback parses the digit at position 12 of the texture name and writes the list position into m_character_pattern_index, so character 3 begins on pattern 3 in any arrival order. The character textures and masks have no such mapping. The comment on those lists states the assumption plainly: the callbacks must append in character order for each character to get its own texture and mask. Nothing in the callbacks enforces that.

The second weakness is the trigger. Init runs when m_pajama_textures reaches m_num_of_patterns, and the comment beside it admits that the material, character textures and masks must have completed by then. The patterns are requested last, so this usually holds if loads finish in request order. Whether the loader guarantees that order is something I would have to check, and I prefer a page that does not depend on it.

Take one concrete order. Suppose pg17_pajama02_char finishes before pg17_pajama01_char. Under the present lines the first Add puts character 2's texture at position 0 and the second puts character 1's texture at position 1. Since the list is indexed by character number, characters 1 and 2 swap textures while their masks may still be correct. With numbered slots, the first callback writes slot 1 and the second writes slot 0, so both characters get their own texture.

Now suppose every load finishes except pg17_pajama09_mask, and the ninth pattern arrives first. Today the pattern count reaches 9 and Init runs with eight masks in the list, so reading index 8 is out of range and setup breaks off. With a count of outstanding loads, the start value is 1 + 2 * 9 + 9, which is 28. The ninth pattern brings it down to 1, nothing starts, and the mask brings it to 0 and triggers Init with everything in place.

I replace the three lists with arrays of nine, matching the fixed size already used for m_character_pattern_index. Indexing syntax is identical, so code that reads a texture by position needs no rewriting. The visible difference is in OnDestroy, where the clearing loops have to use Length rather than Count. I keep those loops, because a callback still waiting may hold a reference to one of the arrays, and emptying it lets the textures go.

An alternative the present code suggests is to parse the digit out of the name for the characters too. I decide against it. It ties correctness to the name on the loaded object and to a fixed character offset, when the number is already known at the moment of the request. Chaining the loads one after another would also fix the order, but it would make the page slower to appear for no benefit.

The tempting shortcut is to write into slot i directly from the lambda inside the loop. That is wrong in C#: a for loop has a single variable shared by all closures made in it, so a callback that runs after the loop sees 9 and writes past the end of the array. Passing the index as a parameter of a small loading method gives each callback its own value. The method also removes the repetition, since the three kinds of texture differ only in target array and suffix.

The outstanding count must be set in full before the first request. If I incremented it per request and a callback ran immediately, perhaps because the bundle is already cached, the count would go from 1 back to 0 after the material alone and Init would run far too early. Setting it right after m_coroutine_manager is created avoids that whichever way the loader behaves.

With slots, the starting pattern becomes trivial: character i+1 starts on pattern i+1, so the entry for i is just i. That matches what the name parsing produces today. What does change is the cycling order. The present comment says the patterns cycle in load order, not by pattern number; once position and number agree, a tap moves pattern 3 to pattern 4, and pattern 9 wraps to pattern 1. If loads happen to finish in order, the player notices nothing. The comment there becomes false, so I correct it.

Waiting for everything may make the loading period slightly longer, so what happens during it matters. A tap that reaches CheckState early would advance a character's entry and then read textures that may not have arrived. With arrays the missing ones are null rather than out of range, which is no better. I return from CheckState while m_pending_loads is above zero. This also protects the starting patterns, because an early tap can no longer shift an entry before the character is dressed.

Leaving the page is the other case. OnSceneWillChange calls StopVoice on _text_fx_manager unconditionally, but that reference is only assigned by Init. If the scene changes while loads are pending, the call fails on a null reference. That is already possible before the ninth pattern arrives, and a longer wait would make it more likely, so the call has to be conditional as part of this work. When there is no manager yet, Init has started no narration that would need stopping.

One limit stays. If a load never calls back at all, the count never reaches zero, the page remains undressed and taps stay ignored. Today a pattern that never arrives also leaves the page undressed, and a missing mask leads to the failed setup described above, so I do not consider this a step back. A timeout or retry would be a separate decision and probably belongs in the loader rather than on one page.

A test should deliver the callbacks by hand in reverse order and check that every slot holds the asset with its own number and that Init runs exactly once, after the twenty-eighth. A second case should hold back one mask past the last pattern and check that setup waits. Further cases should tap during loading and find the pattern entries still at 0 to 8, tap character 9 once afterwards and find its entry at 0, and change scene mid-load without an exception.

@@ -3,7 +3,7 @@
  * combines a character texture, a mask and a pattern texture. Tapping a colour-coded region of a
  * hidden mask image cycles the pattern of the matching character, and when all nine show the same
  * pattern a win sound plays after a short delay. Awake starts the asset loads, and the last
- * pattern texture to arrive triggers Init, which builds the materials and starts the narration.
+ * of them to report back triggers Init, which builds the materials and starts the narration.
  * Update runs the hint timer and the touch raycasts. Start begins the random eye animations, the
  * clap clip load and the repeating hint cycle.
  */
@@ -23,19 +23,22 @@
 
 
 		/// <summary>
-		/// Filled in load-callback order, so a list position is not the pattern number;
-		/// m_character_pattern_index maps between the two.
-		/// </summary>
-		List<UnityEngine.Texture2D>		m_pajama_textures = new List<UnityEngine.Texture2D>();
-		/// <summary>
-		/// Init and CheckState index this by character number, so the load callbacks must append in
-		/// character order for each character to get its own texture and mask.
-		/// </summary>
-		List<UnityEngine.Texture2D>		m_character_textures = new List<UnityEngine.Texture2D>();
-		List<UnityEngine.Texture2D>		m_character_masks = new List<UnityEngine.Texture2D>();
-		/// <summary>
-		/// These counts size every loop, while the per-character arrays below are fixed at 9, so
-		/// the counts must not exceed 9.
+		/// Slot i holds pattern i+1, whatever order the loads finish in.
+		/// </summary>
+		UnityEngine.Texture2D[]			m_pajama_textures = new UnityEngine.Texture2D[9];
+		/// <summary>
+		/// Slot i holds the texture or mask of character i+1, whatever order the loads finish in.
+		/// </summary>
+		UnityEngine.Texture2D[]			m_character_textures = new UnityEngine.Texture2D[9];
+		UnityEngine.Texture2D[]			m_character_masks = new UnityEngine.Texture2D[9];
+		/// <summary>
+		/// Asset loads started by Awake that have not reported back yet. Init runs when this
+		/// reaches zero, and taps are ignored until then.
+		/// </summary>
+		int								m_pending_loads;
+		/// <summary>
+		/// These counts size every loop, while the texture and per-character arrays are fixed at
+		/// 9, so the counts must not exceed 9.
 		/// </summary>
 		int								m_num_of_characters = 9; // hardcodded cheating
 		int								m_num_of_patterns = 9; // hardcodded cheating
@@ -96,6 +99,10 @@
 		void Awake()
 		{
 			m_coroutine_manager = new CoroutineManager( this );
+
+			// Set in full before any load starts, so that an early callback cannot bring it to
+			// zero: the material, a texture and a mask per character, and the patterns.
+			m_pending_loads = 1 + 2 * m_num_of_characters + m_num_of_patterns;
 
 			// Character objects are found by name with suffixes 1 to 9; list index i is character
 			// i+1 throughout the class.
@@ -114,6 +121,7 @@
 				(System.Action<Object>) ( ( UnityEngine.Object val ) =>
 				{
 					m_pajama_material = val as UnityEngine.Material;
+					OnAssetLoaded();
 				})
 			);
 			
@@ -121,56 +129,17 @@
 			// textures
 			for ( int i = 0; i < m_num_of_characters; ++i )
 			{
-				AUAssetLoader.LoadResources(
-					m_coroutine_manager,
-					PageManager.Instance.ResourceAssetBundleURL,
-					1,
-					"pg17_pajama0" + ( i+1 ).ToString() + "_char", 
-					(System.Action<Object>) ( ( UnityEngine.Object val ) =>
-					{
-						m_character_textures.Add( val as UnityEngine.Texture2D );
-					})
-				);
-
-				AUAssetLoader.LoadResources(
-					m_coroutine_manager,
-					PageManager.Instance.ResourceAssetBundleURL,
-					1,
-					"pg17_pajama0" + ( i+1 ).ToString() + "_mask", 
-					(System.Action<Object>) ( ( UnityEngine.Object val ) =>
-					{
-						m_character_masks.Add( val as UnityEngine.Texture2D );
-					})
-				);
+				// Character i+1 starts on pattern i+1.
+				m_character_pattern_index[ i ] = i;
+
+				LoadTextureIntoSlot( m_character_textures, i, "_char" );
+				LoadTextureIntoSlot( m_character_masks, i, "_mask" );
 			}
 			
 			// load the textures
 			for ( int i = 0; i < m_num_of_patterns; ++i )
 			{
-				AUAssetLoader.LoadResources(
-					m_coroutine_manager,
-					PageManager.Instance.ResourceAssetBundleURL,
-					1,
-					"pg17_pajama0" + ( i + 1 ).ToString() + "_texture", 
-					(System.Action<Object>) ( ( UnityEngine.Object val ) =>
-					{
-						m_pajama_textures.Add( val as UnityEngine.Texture2D );
-						// Reads the digit after "pg17_pajama0" (12 characters), e.g.
-						// "pg17_pajama03_texture" gives 3, so character 3 (index 2) starts on
-						// pattern 3 whatever order the loads finish in. Only one digit is read,
-						// which limits this to patterns 1 to 9.
-						int sub_index = int.Parse( m_pajama_textures[ m_pajama_textures.Count - 1 ].name.Substring( 12, 1 ) );
-						m_character_pattern_index[ sub_index-1 ] = m_pajama_textures.Count - 1;
-
-						// Init runs once, when the ninth pattern arrives, and it also reads the
-						// material, character textures and masks, so those loads must have
-						// completed by then.
-						if ( m_pajama_textures.Count == m_num_of_patterns )
-						{
-							Init();
-						}
-					})
-				);
+				LoadTextureIntoSlot( m_pajama_textures, i, "_texture" );
 			}
 
 			_3_pg17_kid_g_eyeb = GameObject.Find("_3_pg17_kid_g_eyeb");
@@ -183,6 +152,39 @@
 			_10_pg17_winger_eyeb = GameObject.Find("_10_pg17_winger_eyeb");
 
 			mask = GameObject.Find("_3_pg17_Mask");
+		}
+
+		/// <summary>
+		/// Loads one numbered texture and stores it in its own slot; e.g. index 2 with "_mask"
+		/// loads "pg17_pajama03_mask" into slot 2. The index is a parameter so that each callback
+		/// keeps its own value instead of sharing the caller's loop variable.
+		/// </summary>
+		void LoadTextureIntoSlot( UnityEngine.Texture2D[] slots, int index, string suffix )
+		{
+			AUAssetLoader.LoadResources(
+				m_coroutine_manager,
+				PageManager.Instance.ResourceAssetBundleURL,
+				1,
+				"pg17_pajama0" + ( index + 1 ).ToString() + suffix,
+				(System.Action<Object>) ( ( UnityEngine.Object val ) =>
+				{
+					slots[ index ] = val as UnityEngine.Texture2D;
+					OnAssetLoaded();
+				})
+			);
+		}
+
+		/// <summary>
+		/// Called once by each load started in Awake; the last one to report back, of whatever
+		/// kind, starts Init.
+		/// </summary>
+		void OnAssetLoaded()
+		{
+			--m_pending_loads;
+			if ( m_pending_loads == 0 )
+			{
+				Init();
+			}
 		}
 		
 		/// <summary>
@@ -352,6 +354,12 @@
 		/// </summary>
 		private void CheckState( int i )
 		{
+			// Until every asset is in, there may be no texture to switch to.
+			if ( m_pending_loads > 0 )
+			{
+				return;
+			}
+
 			bool determineDiff = false;
 			bool win = true;
 
@@ -361,8 +369,8 @@
 	
 				determineDiff = true;
 	
-				// Wraps around, e.g. position 8 becomes 0, so the patterns cycle in load order,
-				// not by pattern number.
+				// Wraps around, e.g. position 8 becomes 0, so the patterns cycle in number order
+				// and pattern 9 is followed by pattern 1.
 				m_character_pattern_index[ i ] = ( m_character_pattern_index[ i ] + 1 ) % m_num_of_patterns;
 	
 				MeshRenderer meshRenderer = m_character_gos[ i ].GetComponent<MeshRenderer>();
@@ -584,7 +592,11 @@
 		public void OnSceneWillChange(AUScene scene)
 		{
 			// Stops the narration so it does not continue after leaving the page.
-			_text_fx_manager.StopVoice();
+			// Init sets the manager, so there is none yet if the page is left while loading.
+			if ( _text_fx_manager != null )
+			{
+				_text_fx_manager.StopVoice();
+			}
 		}
 		
 		public void OnSceneTransitionEnded(AUScene scene)
@@ -656,17 +668,17 @@
 			// nothing is explicitly destroyed here.
 			m_pajama_material = null;
 
-			for ( int i = 0; i < m_pajama_textures.Count; ++i )
+			for ( int i = 0; i < m_pajama_textures.Length; ++i )
 			{
 				m_pajama_textures[ i ] = null ;
 			}
 			m_pajama_textures = null;
-			for ( int i = 0; i < m_character_textures.Count; ++i )
+			for ( int i = 0; i < m_character_textures.Length; ++i )
 			{
 				m_character_textures[ i ] = null ;
 			}
 			m_character_textures = null;
-			for ( int i = 0; i < m_character_masks.Count; ++i )
+			for ( int i = 0; i < m_character_masks.Length; ++i )
 			{
 				m_character_masks[ i ] = null ;
 			}
